A manifest whose cases share an id passes Validate today, so a copied case that was never renamed goes unnoticed and results can no longer be matched to one case by id. Suite authors need an opt-in way to have such a manifest rejected, with an error that names every repeated id. Manifests that plain Validate accepts today must stay accepted there.

Validate ends by checking that every case has an id that is not blank, and it stops there. Its summary says outright that duplicate case ids are accepted. The check looks at each case alone through Cases.Any, so nothing ever compares one id with another. An id that two cases share no longer identifies either of them, and anything that looks up an outcome by id probably mixes the two or keeps just one.

The shortest route would be to add the comparison to Validate itself. I don't want that, because acceptance of duplicates is documented behaviour and a suite that repeats an id on purpose would suddenly throw. An optional parameter on Validate is the other candidate, but it changes the signature, which breaks callers already compiled against it and any use of the method as a plain Action. So I leave Validate's body and signature alone and add a separate method, ValidateWithUniqueCaseIds, which calls Validate first and then looks for repeats. One call gives the full set of checks, and a manifest that is already invalid fails with the same message as before.

Take cases with the ids "login", "search", "login". Under the present lines no id is blank, so the id check passes and Validate says nothing about the repeat. Validate still does that, while ValidateWithUniqueCaseIds throws InvalidOperationException with "Agent evaluation case ids must be unique. Repeated: login." With "a", "b", "b", "a", "a" the message lists "a, b": each id appears once, in order of first appearance, because GroupBy yields its groups in that order. Naming all of them at once saves the author from fixing one and running again to find the next. With the ids "login" and " ", the blank id is still what gets reported, since Validate runs first.

Ids are compared with StringComparer.Ordinal, so "case-1" and "Case-1" count as different. Ignoring case would be a guess about how ids are used elsewhere, and exact comparison is the safer reading of an identifier. Validate already walks Cases, so once it returns normally the list exists and every id in it has content; the grouping needs no guards of its own. The new member is a method and not a property, so it adds nothing to the JSON that the manifest serializes to. The ExecuteAsync members of the runner and the benchmark adapter return AgentEvalExecution, which this work does not touch.

The Validate summary should point to the stricter method, so that a reader who learns duplicates are accepted also learns where to have them refused. Tests should pin down that Validate still accepts a repeated id, that the new method accepts distinct ids including ones differing only in case, that several repeated ids are each listed once in first-appearance order, and that a blank id yields Validate's own message even when other ids repeat.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Throws InvalidOperationException at the first failing check and returns normally when all
     /// pass. A manifest missing both its schema version and its model id reports only the schema
-    /// version. EvaluatorVersion is not checked, and duplicate case ids are accepted.
+    /// version. EvaluatorVersion is not checked, and duplicate case ids are accepted; call
+    /// ValidateWithUniqueCaseIds to have them rejected as well.
     /// </summary>
     public void Validate()
     {
@@ -76,6 +77,31 @@
     }
 
     /// <summary>
+    /// Runs Validate first, then throws InvalidOperationException when two or more cases share an
+    /// id. The message lists each repeated id once, in the order of its first appearance in Cases.
+    /// Ids are compared exactly, so "case-1" and "Case-1" are different ids.
+    /// </summary>
+    public void ValidateWithUniqueCaseIds()
+    {
+        // A missing list or a blank id has already been rejected once this call returns.
+        Validate();
+
+        var repeatedIds = Cases
+            .GroupBy(testCase => testCase.CaseId, StringComparer.Ordinal)
+            .Where(sameId => sameId.Skip(1).Any())
+            .Select(sameId => sameId.Key)
+            .ToList();
+
+        // All repeated ids are reported together so that a suite can be corrected in one pass.
+        if (repeatedIds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Agent evaluation case ids must be unique. Repeated: "
+                + string.Join(", ", repeatedIds) + ".");
+        }
+    }
+
+    /// <summary>
     /// New options are built on each call. Web defaults would camelCase the names, but the
     /// JsonPropertyName attributes fix them explicitly. Validate is not called, so an invalid
     /// manifest still serializes.
